Every render that has a clip polygon set does avoidable work before anything is painted. The polygon is put through a projector even when it is already in the view's SRID. The clip outline is sent to GDI+ one segment at a time, alongside point lists that nothing reads. The path and region behind each clip are also left to the finalizer. With detailed clip polygons and repeated renders, this adds up. Make applying a clip cheap for both raster and vector drawing, while the clipped area and the resulting images stay the same.

The cost I am after sits in how a clip polygon is applied. GetRasterImage, GetVectorImage and the composite GetImage each repeat the same sequence: create a projector from the polygon's SRID to the view's SRID, call ChangeSRID on the polygon, build a GraphicsPath, wrap it in a Region and assign that to gr.Clip. The composite image does it twice, once for ClipRasterLayers and once for ClipVectorLayers. None of this depends on how much map content is drawn, so it is a fixed charge per image that grows with the detail of the clip.

The first waste is the reprojection. Nothing compares the two SRIDs beforehand, so a polygon already in the view's SRID still gets a projector and a ChangeSRID pass. That is the usual situation rather than a rare one, because ChangeSRID works on the polygon itself: after the first render it is probably already in the view's SRID, and every later render in that SRID repeats a conversion that has nothing left to do. PrintDocument hands the map view's polygons to the painter before printing and sets them to null afterwards, so one polygon object can probably serve several renders.

The second waste is inside GetGraphicsPath. It allocates a holes list, then another list per ring, and fills those with converted points, yet the method only returns the path and never reads the lists. It also calls path.AddLine for each pair of neighbouring points. Each of those is a separate call into GDI+, so a ring with thousands of vertices pays thousands of transitions from managed to native code for one outline.

The third point is lifetime. The path and the region both wrap native GDI+ objects, and neither is disposed in any of the four places. They stay alive until the finalizer reaches them, which is poor behaviour in a loop that produces many images. Assigning Graphics.Clip copies the region into the graphics object, so the caller's Region can be released straight after the assignment without affecting the drawing that follows.

I put the whole sequence in one private method, ApplyClip, which takes the graphics, the polygon and the visualization. The SRID comparison and the disposal have to hold in all four places, and one method is the simplest way to keep them the same. The null checks remain at the call sites, so an unset clip still means no clipping, and each ResetClip stays where it is.

Inside ApplyClip, the projector is created only when clip.SRID differs from vis.Trf.SRID. I considered keeping a finished path or region between renders, but the points are in viewer pixels and depend on the current transformation, so such a cache would need invalidating whenever the area or the bitmap size changes. The polygon is also a mutable object that a caller can alter. Skipping the redundant reprojection takes away the repeated cost without any state that could go stale.

For the outline, I convert each ring into a PointF array sized from line.Count and pass it to AddLines in one call. I choose AddLines over AddPolygon because it matches the present construction: consecutive points joined by segments, with CloseFigure afterwards joining the last point to the first. AddPolygon also insists on at least three points, whereas a two-point ring is accepted today. PointF holds the same viewer coordinates, since GDI+ paths store single precision values anyway. The fill mode is untouched, so a ring inside another ring still cuts a hole.

Take a closed ring that converts to (10,10), (60,10), (60,50), (10,50), (10,10). Under the present lines the loop makes four AddLine calls and also stores four points in a list that is then dropped. Under the new lines, one five-element array goes to a single AddLines call. Both describe the same four segments before CloseFigure, and so the same 50 by 40 pixel rectangle. For a ring of 2,000 points, the count falls from 1,999 calls to one.

Now take a polygon and a view that both use SRID 25830. Today a projector from 25830 to 25830 is created and run over the polygon on every image; with the comparison in place, neither happens. If the polygon starts in 4326 instead, the first render still creates the projector and still changes the caller's polygon, exactly as before. Later renders in 25830 then leave it alone, provided ChangeSRID updates the polygon's SRID, as it probably does. The one assumption I want to check is that projecting between identical SRIDs is an identity operation in this factory, which is what makes skipping it safe.

Very short rings need care. With zero or one point, the present loop adds no segment, because the first point only seeds ptAnt. AddLines, on the other hand, rejects an empty array, so I call it only when there is more than one point. CloseFigure still runs for every ring, as now, and a polygon made only of such rings still yields a region built from an empty path.

The summaries on ClipVectorLayers and ClipRasterLayers say ChangeSRID is called on every render, which stops being true, so they have to be reworded. They should keep warning that the polygon itself may be modified, because a caller holding a reference can still see its SRID change. No signature or property changes, so existing callers compile as they are.

Tests should compare pixels inside and outside a clip that has an inner ring, for the raster overload and for the composite image, and render the same area twice to confirm that the second bitmap equals the first. A case where the polygon starts in a different SRID should check that it ends in the view's SRID. A polygon containing an empty or one-point ring beside a normal one should render without an exception. If a fake projector factory is practical, it should see no projector requested for the clip when the SRIDs already match.

@@ -82,13 +82,13 @@
         readonly Document _document;
 
         /// <summary>
-        /// ChangeSRID is called on this polygon itself on every vector render, with a projector
-        /// from its current SRID to the view's SRID.
+        /// When this polygon is not in the view's SRID, a vector render calls ChangeSRID on the
+        /// polygon itself, so later renders in the same SRID use it as it is.
         /// </summary>
         public DoubleMultiPolygon ClipVectorLayers { get; set; }
         /// <summary>
-        /// Like the vector clip, ChangeSRID is called on this polygon itself on every raster
-        /// render.
+        /// Like the vector clip, this polygon itself is reprojected by a raster render when its
+        /// SRID differs from the view's.
         /// </summary>
         public DoubleMultiPolygon ClipRasterLayers { get; set; }
         public BoxEntity VectorLayers { get; set; }
@@ -286,10 +286,7 @@
             {
                 if(ClipRasterLayers != null)
                 {
-                    var trf = _geoTrfFactory.CreateProjector(ClipRasterLayers.SRID, vis.Trf.SRID, Mallas.MGN);
-                    ClipRasterLayers.ChangeSRID(trf);
-                    var regionPath = GetGraphicsPath(ClipRasterLayers, vis.Trf);
-                    gr.Clip = new Region(regionPath);
+                    ApplyClip(gr, ClipRasterLayers, vis);
                 }
                 DrawRasterLayers(gr, width, height, vis, layer);
                 // The clip is reset after drawing, so nothing else on this Graphics stays
@@ -312,10 +309,7 @@
 
                 if (ClipVectorLayers != null)
                 {
-                    var trf = _geoTrfFactory.CreateProjector(ClipVectorLayers.SRID, vis.Trf.SRID, Mallas.MGN);
-                    ClipVectorLayers.ChangeSRID(trf);
-                    var regionPath = GetGraphicsPath(ClipVectorLayers, vis.Trf);
-                    gr.Clip = new Region(regionPath);
+                    ApplyClip(gr, ClipVectorLayers, vis);
                 }
                 DrawVectorLayers(gr, vis, layer);
                 gr.ResetClip();
@@ -336,10 +330,7 @@
             {
                 if (ClipRasterLayers != null)
                 {
-                    var trf = _geoTrfFactory.CreateProjector(ClipRasterLayers.SRID, vis.Trf.SRID, Mallas.MGN);
-                    ClipRasterLayers.ChangeSRID(trf);
-                    var regionPath = GetGraphicsPath(ClipRasterLayers, vis.Trf);
-                    gr.Clip = new Region(regionPath);
+                    ApplyClip(gr, ClipRasterLayers, vis);
                 }
                 // The raster pass reads the visible raster layers for the current transformation.
                 DrawRasterLayers(gr, width, height, vis);
@@ -347,10 +338,7 @@
 
                 if(ClipVectorLayers != null)
                 {
-                    var trf = _geoTrfFactory.CreateProjector(ClipVectorLayers.SRID, vis.Trf.SRID, Mallas.MGN);
-                    ClipVectorLayers.ChangeSRID(trf);
-                    var regionPath = GetGraphicsPath(ClipVectorLayers, vis.Trf);
-                    gr.Clip = new Region(regionPath);
+                    ApplyClip(gr, ClipVectorLayers, vis);
                 }
                 DrawVectorLayers(gr, vis);
                 gr.ResetClip();
@@ -370,39 +358,26 @@
         GraphicsPath GetGraphicsPath(DoubleMultiPolygon multiPolygon, IViewerTransformation trf)
         {
             GraphicsPath path = new GraphicsPath();
-            List<List<IntPoint>> holes = new List<List<IntPoint>>(); // NOTE: assume all polys are holes
 
             foreach (DoublePolygon poly in multiPolygon)
             {
                 //Dibujar cada poligono
                 foreach (DoubleLine line in poly)
                 {
-                    List<IntPoint> holeCoords = null;
-                    if(holes != null)
-                    {
-                        holeCoords = new List<IntPoint>();
-                        holes.Add(holeCoords);
-                    }
-
-                    IntPoint ptAnt = null;
-                    // Points are converted from the polygon's SRID to viewer pixels one by one.
-                    for (int i = 0; i < line.Count; i++)
+                    // Points are converted from the polygon's SRID to viewer pixels one by one,
+                    // then handed to the path in a single call per ring.
+                    PointF[] points = new PointF[line.Count];
+                    for (int i = 0; i < points.Length; i++)
                     {
                         DoublePoint pt = line[i];
                         IntPoint ipRet = trf.VectorToViewer(pt, multiPolygon.SRID);
-
-                        if (holeCoords != null && i != line.Count-1) // NOTE: last point is same as first point, so skip it
-                        {
-                            holeCoords.Add(ipRet);
-                        }
-
-                        // The first point only seeds ptAnt, so a ring of n points adds n - 1
-                        // segments.
-                        if (ptAnt != null)
-                        {
-                            path.AddLine(ptAnt.X, ptAnt.Y, ipRet.X, ipRet.Y);
-                        }
-                        ptAnt = ipRet;
+                        points[i] = new PointF(ipRet.X, ipRet.Y);
+                    }
+                    // A ring of n points adds n - 1 segments, so an empty or one-point ring adds
+                    // none.
+                    if (points.Length > 1)
+                    {
+                        path.AddLines(points);
                     }
                     // Closing the figure joins the last point back to the first and keeps rings
                     // from connecting to each other.
@@ -411,6 +386,25 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Restricts drawing to the given polygon, which is reprojected first only when its SRID
+        /// is not the view's.
+        /// </summary>
+        void ApplyClip(Graphics gr, DoubleMultiPolygon clip, Visualization vis)
+        {
+            if (clip.SRID != vis.Trf.SRID)
+            {
+                var trf = _geoTrfFactory.CreateProjector(clip.SRID, vis.Trf.SRID, Mallas.MGN);
+                clip.ChangeSRID(trf);
+            }
+            // Graphics keeps its own copy of the region, so path and region are released here.
+            using (GraphicsPath path = GetGraphicsPath(clip, vis.Trf))
+            using (Region region = new Region(path))
+            {
+                gr.Clip = region;
+            }
         }
 
         void DrawRasterLayers(Graphics gr, int width, int height, Visualization vis)
